When something breaks in the middle of a gather and its hit has no player behind it, the context opened for that hit forgets who is gathering. Its drops are then assessed for nobody instead of at the gatherer's settled rate. A hit that names no player should count as part of the gather around it, keeping its own drop category. Hits outside any gather must behave as today.

Gather contexts nest, and the two ways of opening one without a player disagree. The parameterless Enter pushes the enclosing PlayerId and Rate, so the gatherer carries through. Enter(Player, category) given null skips the lookup, because its condition requires a player, and leaves id and name empty. That innermost entry then hides the gatherer. Callers pass the hit's attacker cast to Player, so null arrives whenever a hit has no attacker or the attacker is something other than a player.

Suppose the open context is ("A", 0.2, Trees) and a follow-on hit calls Enter(null, Trees). At present the inner context has an empty player id and whatever TaxRules.RateFor gives for two empty strings, so "A" drops out of the assessment for those drops. With the new behaviour the inner context is ("A", 0.2, Trees). If the follow-on hit is on a rock, it becomes ("A", 0.2, Rocks): the gatherer is inherited, while the category still comes from the caller, which matters because decree bonuses read it.

Telling callers to use the parameterless Enter when the attacker is null is not enough, since that form resets the category to None. I prefer to put the inheritance in one small helper taking a category, and have both forms use it. The helper copies the rate instead of asking RateFor again, which respects the rule that a rate is decided once when the gather opens. With null handled up front, the remaining lookup only needs to check ZNet.instance.

Outside any gather, Rate falls back to RateFor("", ""), the same call a null player leads to today. PlayerId has to be empty there too for the results to match, which I should confirm. A player who is present but cannot be matched to an id must not inherit: that is a specific person, possibly not the gatherer, so the existing path with an empty id stays. The same reasoning holds for a remote sender that cannot be matched. A sender that is this instance itself goes through the local player, so on a dedicated server, where there probably is none, it now keeps the enclosing gatherer. The comment on the peer form should spell out that distinction. The creature drop handler also opens contexts this way, so a creature killed mid-gather by a hit with no player is now assessed to the gatherer as well. I accept that, because a context nested inside a gather is most likely a consequence of it.

Tests should pin down a null player inside a named context for id, rate and category, and a null player with nothing open. They should also check that a different, real player nested inside the gather still gets his own entry, and that one Exit after the inherited context brings the outer one back intact. Each path still pushes exactly once, so the pairing with Exit holds.

@@ -32,17 +32,29 @@
     /// A nested context with no player inherits the enclosing gatherer and rate, with the category
     /// reset to None.
     /// </summary>
-    internal static void Enter() => _players.Push((PlayerId, Rate, DropCategory.None));
+    internal static void Enter() => Inherit(DropCategory.None);
+
+    // Carries the enclosing gatherer and his settled rate into a nested context under its own
+    // category. Outside any gather there is nobody to carry, and the context is unnamed.
+    private static void Inherit(DropCategory category) => _players.Push((PlayerId, Rate, category));
 
     // By character reference, for hits that carry the attacking character.
-    // A null [player] leaves the gatherer unnamed.
+    // A null [player] inherits the enclosing gatherer, and is unnamed only outside any gather.
     internal static void Enter(Player player, DropCategory category = DropCategory.None)
     {
+        // A hit with no player behind it, landing while a gather is in progress, is a consequence
+        // of that gather, so its drops are still the gatherer's.
+        if (player == null)
+        {
+            Inherit(category);
+            return;
+        }
+
         string id = "";
         string name = "";
         // An unresolved player keeps an empty id, and the rate is then whatever RateFor gives for
-        // an unnamed player.
-        if (player != null && ZNet.instance != null)
+        // an unnamed player. He is not the enclosing gatherer for certain, so nothing is inherited.
+        if (ZNet.instance != null)
         {
             name = player.GetPlayerName();
             if (player == Player.m_localPlayer)
@@ -65,6 +77,9 @@
     }
 
     // By peer, for the RPCs Valheim routes: sender is always the connection owner.
+    // A local sender without a local player (a dedicated server) names no one, so the enclosing
+    // gatherer is kept. A remote sender that cannot be matched may be somebody else, and stays
+    // unnamed instead of being charged to the enclosing gatherer.
     internal static void Enter(long sender, DropCategory category = DropCategory.None)
     {
         // A local sender is resolved through the local player, since its id comes from the client
